The example match always plays out the same way: player one wins rounds one and three and player two wins round two, because that order is written into the main loop. Anyone who wants to watch a different match, such as a two-round sweep by player two or a match where player two comes back to win, has to edit the source. The program should take the winner of each round from its command-line arguments, for example "2 2" or "1,2,2". Bad input should get a short usage message. Run without arguments, the match and its output stay exactly as they are today.

The main loop decides who attacks from the round number alone. The line `int attacker = RoundCounter.Round == 2 ? 1 : 0;` makes player two (index 1) the attacker in round two and player one (index 0) in every other round. `Controls` then walks the attacker up to the target, charges and releases the attack, while the target stands still. So the attacker of a round is, in effect, its winner. The comment above that line states the fixed pattern, and `Main` takes no arguments, so the only way to get another match is to change the code.

I want the pattern to become data. A static array `winners` holds the player number, 1 or 2, that wins each round, with `{ 1, 2, 1 }` as its default. `Main` gains a `string[] args` parameter. If any arguments are given, they replace that array. The loop picks its entry by the round number. Keeping the player numbers as 1 and 2, and not as indices, matches how the program already talks about players: `PlayerID.Number` and the "P1"/"P2" tokens.

The lookup has to reproduce today's behaviour at the edges. The present expression gives player one for any round that is not 2. That includes a possible round 0 before the first round starts and any round past the third. I clamp the index `RoundCounter.Round - 1` into the range from 0 to `winners.Length - 1`, so that rounds before the list use the first entry and rounds beyond it repeat the last. With the default list, round 0 gives entry 0, which is 1, so attacker 0. Round 2 gives entry 1, which is 2, so attacker 1. Round 3 gives 1, so attacker 0. Round 4 clamps to the last entry, which is 1, so attacker 0. These are exactly what `Round == 2 ? 1 : 0` gives, so a run with no arguments is unchanged.

For parsing, I join the arguments with spaces and read them character by character. Each '1' or '2' becomes one round's winner. Spaces and commas are skipped, so "2 2", "22" and "1,2,2" all work. Any other character rejects the whole input, and so does input with no digit at all, such as a lone comma. On rejection the program prints a single usage line that names the default and returns before registering the scenes. I considered `int.Parse` on each argument, but that would refuse "122" and give a worse message for "3". A hand loop is short and reads in the file's terse style.

An example run with arguments "2 2" under the present code would ignore them entirely: player one would still win round one. Under the new code, round one looks up entry 0, which is 2, so player two attacks. Round two looks up entry 1, which is 2 again. If two wins end the match, which is probably how `RoundEnd` decides, the program prints "The winner is …, player 2". With "1 2 x" the new code prints the usage line and exits at once.

A pattern that never gives one player enough wins, such as a long alternating run against a fixed number of rounds, is not my concern here. Whatever the scripts decide is reported, and the existing 600-second cap still ends the loop with "No winner". I deliberately print nothing extra when the arguments are valid, so the default output stays byte for byte the same.

The header comment now says that the round winners can be given as arguments. The comment above the attacker line now describes the lookup and not the fixed pattern, because the old wording would become false. `Controls`, `Contacts` and `Show` need no change, since they already work from whichever player is passed as attacker.

A test should pin down three things. First, no arguments still yield player one as match winner, with the same printed lines. Second, "2 2" yields player two. Third, malformed input such as "3" or "," prints the usage line and starts no match. A check of the clamp for round 4 with the default list, which should still be player one, would guard the edge behaviour.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for one match on the stand-in engine. It loads the match
 // that Scenes builds, feeds both controllers and the contacts Unity's physics would report,
 // and prints what the screen shows as it changes. Every outcome comes from the scripts.
+// The arguments name the winner of each round in turn, 1 or 2, as in "2 2" or "1,2,2";
+// without them player one wins rounds one and three and player two round two.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,19 @@
 {
     const float Frame = 1f / 60, Radius = 0.5f;
     static float clock, held;
+    static int[] winners = { 1, 2, 1 };
     static GameObject canvas;
     static Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static HashSet<string> seen = new HashSet<string>();
     static HashSet<(HitBox, GameObject)> touching = new HashSet<(HitBox, GameObject)>();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 0 && !TryWinners(args, out winners))
+        {
+            Console.WriteLine("Usage: Program [winner of round one] [winner of round two] ...  (each 1 or 2, default 1 2 1)");
+            return;
+        }
         Scenes.Register();
         //The players, as CharDisplayer.finalizeChars hands them on
         GameSettings.One_player = Scenes.Ace;
@@ -28,8 +36,9 @@
             GameObject[] players = Scenes.Players();
             if (players.Length == 2)
             {
-                //Player one wins rounds one and three, player two round two
-                int attacker = RoundCounter.Round == 2 ? 1 : 0;
+                //The player named for this round wins it; later rounds follow the last one named
+                int round = Math.Max(0, Math.Min(RoundCounter.Round - 1, winners.Length - 1));
+                int attacker = winners[round] - 1;
                 Controls(players[attacker], players[1 - attacker]);
             }
             Host.Step(Frame);
@@ -43,6 +52,22 @@
             }
         }
         Console.WriteLine("No winner");
+    }
+
+    //Reads the round winners from the arguments: digits 1 or 2, spaces and commas between them
+    static bool TryWinners(string[] args, out int[] result)
+    {
+        List<int> list = new List<int>();
+        foreach (char c in string.Join(" ", args))
+            if (c == '1' || c == '2')
+                list.Add(c - '0');
+            else if (c != ' ' && c != ',')
+            {
+                result = null;
+                return false;
+            }
+        result = list.ToArray();
+        return list.Count > 0;
     }
 
     //Walk up to the other player, charge the attack, then release it
